A test body that blocks the UI thread before its first await is never timed out. The two-minute limit only begins once the body has handed back its task, so such a test hangs instead of failing. Also, once any body has overrun, a later body that a UI error cut short is no longer waited for, and the next test fails at once. Each body should be held to its own limit from the moment it is handed to the UI thread. When it never gave that thread back, the time-out message should say so.

The limit is documented as how long one body may take, yet what the code measures is shorter than that. Run hands the body to the UI thread and then awaits started.Task without any bound. That source is completed with the result of host.Start, so it completes only when Start returns, and Start returns only when the body reaches an await that really waits, or its end. Only after that is Task.Delay(Limit) created. Everything the body does synchronously at its beginning is outside the clock.

Take a body whose first statement is Thread.Sleep(Timeout.Infinite). Under the present lines Start never returns, started.Task never completes, and Run stays on that await; the Task.WhenAny with the delay is never reached and no TimeoutException is thrown. Later tests are probably stuck behind it too, since bodies are meant to run one at a time. With the new lines the same body fails its test after 00:02:00. A body that awaits a task that never completes is already caught today; the gap is only the part before the first real await.

The second fault is in the flag. _timedOut is set to true in two places and, in these lines, never goes back to false, although it speaks of one particular body. Suppose a first body overruns, fails its test and ends ten seconds later. A second body then starts normally, an error on the UI thread fails its test after five seconds, and the body needs three more seconds to finish. The next test finds _body not completed and _timedOut still true, so it throws "An earlier test still holds the UI thread." immediately, although the comment there promises that such a body is waited for.

I could put a second Task.Delay around the wait for started and reset the flag before each start. That would give the synchronous part and the rest a limit each, so a body could take nearly twice the documented time, and the flag would still have to be kept in step by hand. Both faults come from the limit not belonging to the body, so I make it belong there: _body becomes started.Task.Unwrap(), which covers the synchronous part as well as the returned task, and beside it _limit holds the delay created for that same body. The flag then has no job left.

The wait at the start of Run becomes a wait for either of the two, followed by a check whether the body has completed. For a body that overran, _limit is already completed, so the next test fails without another wait, as it does now. In the three-second example, _limit is still pending, so the next test waits those three seconds and goes on. Before any body has run both fields are completed tasks, and the check passes straight through.

One consequence is deliberate: a body cut short by a UI error gets what remains of its own two minutes, not a fresh two minutes counted from the next test. That is what the limit says it means. Time that the body spends queued before the UI thread picks it up counts too, which is right, because a test that never gets its turn should also fail.

Unwrap passes on a fault or cancellation of the inner task, so what the body throws still reaches the test through await ended. The signature of Run stays, so calls such as the one for the unit converter tests keep working as they are. The existing time-out text also stays for a body that is awaiting; only when started.Task is incomplete does a sentence follow, saying that the body has not come to an await that gives the UI thread back. I word it that way because it also holds for a body still queued.

A test should pin down three things: a body that blocks in its first statement ends in a TimeoutException carrying the added sentence; the test after it fails promptly while the thread is still held; and a body cut short by a UI error is waited for even after an earlier overrun. With a fixed limit of two minutes such tests are slow, so they are probably better run on demand.

@@ -22,7 +22,9 @@
     internal sealed class WpfHost : AssemblyLoadContext
     {
         /// <summary>
-        /// How long one body may take before the test fails.
+        /// How long one body may take before the test fails, counted from when it is handed to the UI
+        /// thread: what it does before its first await counts, and so does what it still does after an
+        /// error on the UI thread has failed its test.
         /// </summary>
         private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
@@ -41,8 +43,10 @@
 
         private readonly object _dispatcher;
         private readonly MethodInfo _beginInvoke;
+        // The body started last, from its first line to its end, and the time limit of that body.
+        // The next test goes by both: it waits for a body that still runs, but not beyond its limit.
         private Task _body = Task.CompletedTask;
-        private bool _timedOut;
+        private Task _limit = Task.CompletedTask;
         private TaskCompletionSource _uiFailure = new TaskCompletionSource();
 
         private WpfHost() : base(nameof(WpfHost))
@@ -87,7 +91,8 @@
         /// Runs the method of the test assembly's type in the host, on its UI thread: a static one,
         /// or one of a new instance, which is disposed after it if it is IDisposable. A method that
         /// returns a Task is awaited; its awaits come back to the UI thread. What it throws fails
-        /// the test as it is.
+        /// the test as it is. One that does not end within the limit, whether it awaits or blocks the
+        /// UI thread, fails the test with a TimeoutException.
         /// </summary>
         public static async Task Run(Type type, string method)
         {
@@ -95,21 +100,23 @@
             await OneAtATime.WaitAsync();
             try
             {
-                // A body that an error on the UI thread ended early may still run: it is waited for.
-                if (!host._body.IsCompleted && (host._timedOut || await Task.WhenAny(host._body, Task.Delay(Limit)) != host._body))
-                {
-                    host._timedOut = true;
-                    throw new TimeoutException("An earlier test still holds the UI thread.");
-                }
+                // A body whose test an error on the UI thread ended early may still run: it is waited
+                // for until its own limit. That of a body that timed out is over already.
+                await Task.WhenAny(host._body, host._limit);
+                if (!host._body.IsCompleted) throw new TimeoutException("An earlier test still holds the UI thread.");
                 host._uiFailure = new TaskCompletionSource();
                 var started = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
                 host._beginInvoke.Invoke(host._dispatcher, new object[] { (Action)(() => started.SetResult(host.Start(type, method))), Array.Empty<object>() });
-                host._body = await started.Task;
-                var ended = await Task.WhenAny(host._body, host._uiFailure.Task, Task.Delay(Limit));
-                if (ended != host._body && ended != host._uiFailure.Task)
+                // Start returns only at the body's first await that waits; until then the body holds
+                // the UI thread and there is no task of it. So started is not awaited by itself: the
+                // body is both together, and its limit runs from here.
+                host._body = started.Task.Unwrap();
+                host._limit = Task.Delay(Limit);
+                var ended = await Task.WhenAny(host._body, host._uiFailure.Task, host._limit);
+                if (ended == host._limit)
                 {
-                    host._timedOut = true;
-                    throw new TimeoutException($"{type.Name}.{method} did not end within {Limit}.");
+                    var holding = started.Task.IsCompleted ? "" : " It has not come to an await that gives the UI thread back.";
+                    throw new TimeoutException($"{type.Name}.{method} did not end within {Limit}.{holding}");
                 }
                 await ended;
             }
